Hits aimed at the same spot on a target all land on exactly the same point, so a burst of arrows into one collider ends up stacked inside a single arrow. It should be possible to ask, for a single-target shot, that hits are scattered randomly within a chosen distance of the landing point, sideways to the line of fire so that arrows neither sink in deeper nor hover in front. This should cover creature hits with a found collider and hits on other targets. Misses, raid-bot shots and callers that do not ask for scatter must behave as today.

CreateTargetInfo settles where one projectile lands, and for a hit the answer is fully determined by its inputs. An ordinary creature hit sets targetTr to hitCollider.transform and gives no offset of its own. Cancel and weak points use the difference between the collider and its parent. A target that is not a creature gets the constant offset (0, -0.11, 0). None of these has any variation, so two shots at the same collider describe the same landing point. Since creature hits set secondToDelete to 2, arrows fired close together are probably on screen at once, one inside the other.

The need is therefore a small random displacement of the landing point, chosen by whoever launches the shot. The natural carrier is TargetOffsetPos, which already means a shift from the landing transform. I do not want to move or replace the transform, because CharColliderTransform and CharAnimationColliderTransform are what tie the projectile to the target, and they should keep pointing at the same object.

I make it an optional last parameter on CreateTargetInfo, landingSpread, with a default of 0. The battle controller calls this method with five arguments, and that call keeps compiling and keeps its meaning. A fixed scatter for everyone would be simpler to switch on, but it would alter every shot at once, and a good radius depends on the weapon and on how big the collider is. This method knows neither, so the distance belongs to the caller.

The shape of the scatter matters. Adding Random.insideUnitSphere times the radius is the shortest version, but part of that displacement runs along the flight line, so some arrows would be buried and others would stop in the air before the surface. I use a disc instead: a point from insideUnitCircle, scaled by the radius and turned with Quaternion.LookRotation so the disc faces the shooter. The offset is then always at right angles to the line from the source creature to the landing point.

Take an ordinary hit with the source creature at (0,1,0) and the collider at (0,1,10). Today both of two such shots get the collider's transform and no added offset, so they coincide. With a spread of 0.2, suppose the random disc point scales to (0.1, -0.05). The shot direction is (0,0,10), the rotation is the identity, and the added offset is (0.1, -0.05, 0). The next shot draws another point, and its z component is again 0 up to rounding. With the spread left at 0 the added offset is the zero vector.

For a weak point, take a parent at (0,1,0) and a collider at (0,1.5,0.5). The present offset is (0,0.5,0.5). That offset must survive, because it is what brings the landing point from the parent to the collider, so I add the scatter to it after the branch instead of assigning over it. The disc is centred on the collider position and not on the parent, since the collider is where the arrow visibly ends up. With the source at (0,1.5,10.5) and the same disc point, the rotation is a half turn about the vertical axis, the scatter becomes (-0.1, -0.05, 0), and the total is (-0.1, 0.45, 0.5).

The branch for targets without a creature keeps its -0.11 and adds the scatter around the lowered point. HitNormal still comes from hitDir, which points from the target root to the source, so the facing of the arrow does not depend on the random draw. Misses get nothing: they only aim near the root and leave the landing transforms null, so there is no landing point to scatter around. The raid-bot method has its own landing rules and I leave it alone.

The helper returns zero at once when the radius is zero or negative, before it looks up the source player or draws a random number. That order is deliberate. A creature hit without spread should not begin to depend on the source having a Creature, and the shared random sequence should not shift for callers who never asked for scatter. If the source stands on the landing point there is no direction to face, so the result is zero there as well.

Two things still have to be checked where ArrowTargetInfo is consumed. The offset is built as a world-space difference, and I keep to that, but the code placing the arrow must treat it the same way. Ordinary collider hits have not set an offset here before, so I should confirm that it is honoured for them too; it probably is, given that the field is shared. A radius wider than the collider can leave an arrow beside the body, and the caller has to pick a sensible value.

A test should pin down that leaving out the spread gives exactly today's offsets for an ordinary, a weak-point and a non-creature hit. With a spread of 0.2 it should draw many times and assert that the displacement from the unscattered offset is never longer than 0.2 and that its dot product with the shot direction is zero within a tolerance. It should also check that a miss with a spread set keeps the same aim position, and that the landing transforms are the same with and without scatter.

@@ -5,7 +5,8 @@
  * transform the projectile lands on plus an offset, and how many seconds it lingers after landing.
  * Target players come from PlayerManager.GetPlayerSurely, and asset names come from Cache.Room
  * skill rows matched to l_ArrowResource entries. CreateTargetInfo and CreateTargetOfRaidBot fill
- * the same fields but pick the landing collider differently.
+ * the same fields but pick the landing collider differently. CreateTargetInfo can also scatter hits
+ * around the landing point, so that repeated shots at one spot do not overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,8 +90,12 @@
     /// Resolves a single target and the point the projectile lands on. A miss aims near the target
     /// root and leaves the landing transforms null. A hit on a creature looks up a collider by id
     /// and hit point, and a hit on anything else lands on the target root with a small offset.
-    /// </summary>
-    public static ArrowTargetInfo CreateTargetInfo(long sourceId, long targetId, int colliderId, HitPoint hitPoint, c_BattleFiredSkill firedskill)
+    /// landingSpread is the largest distance, in world units, by which a hit is moved sideways from
+    /// its landing point at random. Zero or less means every hit lands on the exact point. Misses,
+    /// and creature hits for which no collider is found, are never scattered. With a positive
+    /// spread the source player must have a Creature, since the shot direction is taken from it.
+    /// </summary>
+    public static ArrowTargetInfo CreateTargetInfo(long sourceId, long targetId, int colliderId, HitPoint hitPoint, c_BattleFiredSkill firedskill, float landingSpread = 0f)
     {
         var listTargetPlayer = new List<TheBasePlayer>();
         var listBattleFiredSkill = new List<c_BattleFiredSkill>();
@@ -134,13 +139,16 @@
                         // The normalized direction times the distance is just the difference
                         // between the two positions. For example, a parent at (0,1,0) and a
                         // collider at (0,1.5,0.5) give (0,0.5,0.5), and if the two coincide the
-                        // offset is zero.
+                        // offset is zero before any spread is added.
                         targetInfo.TargetOffsetPos = (hitCollider.transform.position - targetTr.position).normalized * distance;
                     }
                     else
                     {
                         targetTr = hitCollider.transform;
                     }
+                    // The spread is centred on the collider in both cases, and is added so that
+                    // the offset from the parent is kept.
+                    targetInfo.TargetOffsetPos += GetLandingSpread(sourceId, hitCollider.transform.position, landingSpread);
                     secondToDelete = 2;
                 }
             }
@@ -154,7 +162,9 @@
                 var sourceCreature = Singleton<PlayerManager>.Instance.GetPlayerSurely(sourceId);
                 Vector3 hitDir = Vector3.Normalize(sourceCreature.Creature.transform.position - targetTr.position);
 
-                targetInfo.TargetOffsetPos = new Vector3(0.0f, -0.11f, 0.0f);
+                // Any spread is centred on the lowered point. The hit normal does not depend on it.
+                Vector3 rootOffset = new Vector3(0.0f, -0.11f, 0.0f);
+                targetInfo.TargetOffsetPos = rootOffset + GetLandingSpread(sourceId, targetTr.position + rootOffset, landingSpread);
                 targetInfo.HitNormal = hitDir;
                 if (sourceCreature.BattlePlayer.isMonster)
                     secondToDelete = 0;
@@ -167,6 +177,28 @@
         }
 
         return targetInfo;
+    }
+
+    /// <summary>
+    /// Picks a random world-space offset on a flat disc that is centred on landingPos and faces the
+    /// source creature, so the projectile shifts sideways but never along its flight line. For
+    /// example, a source at (0,1,0), a landing point at (0,1,10) and a radius of 0.2 give an offset
+    /// (x,y,0) no longer than 0.2. Returns zero when the radius is not positive, without looking up
+    /// the source, and also when the source stands on the landing point.
+    /// </summary>
+    private static Vector3 GetLandingSpread(long sourceId, Vector3 landingPos, float radius)
+    {
+        if (radius <= 0f)
+            return Vector3.zero;
+
+        TheBasePlayer sourcePlayer = Singleton<PlayerManager>.I.GetPlayerSurely(sourceId);
+        Vector3 shotDir = landingPos - sourcePlayer.Creature.transform.position;
+        if (shotDir == Vector3.zero)
+            return Vector3.zero;
+
+        // The disc lies in the XY plane, and the rotation turns its Z axis onto the shot direction.
+        Vector2 discPoint = UnityEngine.Random.insideUnitCircle * radius;
+        return Quaternion.LookRotation(shotDir) * new Vector3(discPoint.x, discPoint.y, 0f);
     }
 
     /// <summary>
